When a selection in the entry documents monitor contains an MDF-e, Reject, Reprocess and SearchEvents refuse the whole batch with "Ação indisponível para documentos MDF-e". The message never says which documents are to blame, so with a large selection or a whole search the user has to hunt for them before trying again. The refusal should keep that wording and go on to identify the offending documents by number, or by key when a document has no number. At most ten should be named, followed by how many more there are. What gets refused must not change.

All three bulk actions resolve the selection into `docs` and then test whether any `DocKey`, lowercased, starts with "mdfe". If one does, the action returns a validation error with a fixed sentence and no document is touched. The refusal itself is deliberate: the comment above the check in Reject says the whole batch is refused before any document is changed. What is missing is information, because the code has just found an offending document and throws that knowledge away.

That matters most when `allSearch` is true, since the selection then comes from the filter and the user has not ticked the rows one by one. Being told that somewhere in the result there is an MDF-e gives them nothing to act on. The number is the natural thing to show, so I want the message to carry `DocNumber` for the documents that caused the refusal.

The other obvious route is to drop the MDF-e documents and process the rest. I decide against it because it turns a refusal into a partial run: rejecting documents is not something to start on a selection the user has not confirmed, and the success and error counts would then need a third category. Naming the culprits leaves the decision with the user and keeps the rule about what is allowed exactly as it is.

The sentence is repeated in three actions, so I build it in one private static method, `GetMdfeNotAllowedMessage`, and have each refusal pass `docs` to it. I leave the three `Any` conditions where they are. Moving the test into the method would be tidier on paper, but `Any` stops at the first match and throws on a null `DocKey` it meets before one, and I want that behaviour untouched. Being private, the method is also not reachable as a controller action.

That short circuit creates the one subtle edge case. Suppose the first key is an MDF-e and a later document has a null `DocKey`. Today `Any` stops at the first document and the user gets the refusal. Collecting every match means walking the entire list, so the same lowercase test without protection would throw on the later document and the user would lose the refusal to the general error path. The method therefore skips null keys. A null key that comes before any MDF-e still throws in the condition, as now.

Two more cases shape the text. A document may have a blank number, which would leave a hole between commas, so I fall back to its key, which cannot be null once it has passed the filter. And a whole search may hold a great many MDF-e documents, so I name only the first ten, in selection order, and append the count of the remainder. The original sentence stays as the beginning of the message; any script that compares the full text for equality would notice the difference, which is unlikely but still has to be checked.

Take a selection with an NF-e numbered 4501 and an MDF-e numbered 77. The present lines answer "Ação indisponível para documentos MDF-e"; the new ones answer "Ação indisponível para documentos MDF-e: 77", and 4501 is not mentioned. With twelve MDF-e documents numbered 1 to 12, the present answer is the same bare sentence, while the new one lists 1 through 10 separated by commas and ends with " e mais 2".

Tests should pin the boundary: exactly ten MDF-e documents give ten names and no suffix, and eleven give ten names and " e mais 1". They should also cover a blank number falling back to the key, a null key after an MDF-e still producing the refusal, and a mixed-case prefix such as "MDFe" being named. Each of the three actions deserves one check that a mixed selection is still refused outright, and one that a selection without MDF-e passes the guard as before. No new import is needed, since `System.Linq` and the collection types are already used by these actions.

@@ -74,7 +74,7 @@
                 // null DocKey throws here and falls to the outer catch.
                 if(docs.Any(x => x.DocKey.ToLower().StartsWith("mdfe")))
                 {
-                    return JsonValidationError("", "Ação indisponível para documentos MDF-e");
+                    return JsonValidationError("", GetMdfeNotAllowedMessage(docs));
                 }           
 
                 // These counters feed both result messages. Each document increments exactly one
@@ -159,7 +159,7 @@
                     // reprocessing.
                     if (docs.Any(x => x.DocKey.ToLower().StartsWith("mdfe")))
                     {
-                        return JsonValidationError("", "Ação indisponível para documentos MDF-e"); 
+                        return JsonValidationError("", GetMdfeNotAllowedMessage(docs));
                     }
                     
                     foreach (var doc in docs)
@@ -232,6 +232,43 @@
             return result;
         }
 
+        #region MDF-e
+
+        /// <summary>
+        /// Quantidade máxima de documentos citados na mensagem de recusa
+        /// </summary>
+        private const int MaxMdfeDocumentsInMessage = 10;
+
+        /// <summary>
+        /// Monta a mensagem de recusa indicando quais documentos da seleção são MDF-e
+        /// </summary>
+        /// <param name="docs"></param>
+        /// <returns></returns>
+        private static string GetMdfeNotAllowedMessage(List<LogDocumentForActionVO> docs)
+        {
+            // The check in the actions stops at the first MDF-e key, so a null DocKey may still
+            // come after it. Null keys are skipped here to keep the refusal from throwing.
+            List<LogDocumentForActionVO> mdfeDocs = docs
+                .Where(x => x.DocKey != null && x.DocKey.ToLower().StartsWith("mdfe"))
+                .ToList();
+
+            // A document without a number is identified by its key.
+            IEnumerable<string> names = mdfeDocs
+                .Take(MaxMdfeDocumentsInMessage)
+                .Select(x => string.IsNullOrWhiteSpace(x.DocNumber) ? x.DocKey : x.DocNumber);
+
+            string message = string.Format("Ação indisponível para documentos MDF-e: {0}", string.Join(", ", names));
+
+            // With allSearch the list can be long, so the rest is only counted.
+            int remaining = mdfeDocs.Count - MaxMdfeDocumentsInMessage;
+            if (remaining > 0)
+                message += string.Format(" e mais {0}", remaining);
+
+            return message;
+        }
+
+        #endregion
+
         #region Search Events
 
         /// <summary>
@@ -261,7 +298,7 @@
 
                 if (docs.Any(x => x.DocKey.ToLower().StartsWith("mdfe")))
                 {
-                    return JsonValidationError("", "Ação indisponível para documentos MDF-e");
+                    return JsonValidationError("", GetMdfeNotAllowedMessage(docs));
                 }
 
                 int successCount = 0, errorCount = 0;
